The vice star exchange window still sends the swap request when one of its two stars has no valid career or position. The player sees that star as inactive, confirms, and an exchange goes out for a slot that does not exist, while the adjust screen closes as if it had worked. Confirming such a pair should send nothing and close only the exchange window, leaving valid swaps unchanged.

The window already knows when a career and position pair is unusable. `_GetViceStarLevel` looks up the career's template and checks the position against `vice_star_positions.Count`; on either failure it writes an error and returns 0. `_GetViceStarActive` applies the same two guards and falls back to false. Those fallbacks let the panel draw, but the result is thrown away once drawing is done. `_OnClickButtonConfirm` passes the four stored values straight to `RequestPetExchangeSpirit`, then switches off the adjust screen and clears exchange mode. A pair the display has rejected is therefore treated on confirm as a normal swap.

Take a career whose template has 5 vice star positions, paired with position 5. The test `viceStarPosition >= Count` is true, so the level is 0, yet confirming sends position 5 and closes everything. With the check in the handler, the same pair sends no request and only the exchange window goes away. Position 4 of the same template passes both guards, so if the other star is valid too, the request goes out with the same arguments in the same order, followed by the same three calls. Position -1 is refused like 5, and so is a career with no template, which is probably the case for `PetCareerEnum.None`.

I can't use the level or active result as the test on confirm. A real star may be at level 0 or unlit, and swapping it with a lit one is a legitimate exchange, so 0 and false don't separate an empty slot from a missing one. The question has to be whether the slot exists. The guards answer exactly that, so I give them their own method, `_IsViceStarPositionValid`, and let both lookups and the confirm handler ask it. A third copy of the bounds inside the handler would work, but it could drift from what the panel shows. The lookups keep their fallbacks, and `_GetViceStarActive` still reads the constellation only after the pair has passed.

On refusal I close just the exchange window and return early. Clearing exchange mode and closing the adjust screen belong to a swap that was actually sent; leaving them alone should let the player pick another star. The handler's summary describes an unconditional send, so it needs a sentence about this case. The guards' error message is now also written when such a pair is confirmed, which seems useful, since that is the moment the request is dropped.

A test should pin down that an invalid first pair and an invalid second pair each produce no request and leave exchange mode set, because the condition joins two separate checks. It should cover position -1, a position equal to `Count`, and the last valid position. It should also confirm that a valid but inactive star can still be exchanged, as that is the case a cruder check would break.

@@ -164,30 +164,32 @@
         /// </summary>
         private Int32 _GetViceStarLevel(ConstellationInfo _constellationInfo, PetCareerEnum petCareer, Int32 viceStarPosition)
         {
+            if (!_IsViceStarPositionValid(petCareer, viceStarPosition))
+            {
+                return 0;
+            }
+            return _constellationInfo.GetViceStarLevel(viceStarPosition);
+        }
+
+        /// <summary>
+        /// Uses the same two guards as _GetViceStarLevel but falls back to false, so the sprite
+        /// name is chosen for the inactive state.
+        /// </summary>
+        private Boolean _GetViceStarActive(ConstellationInfo _constellationInfo, PetCareerEnum petCareer, Int32 viceStarPosition)
+        {
+            return _IsViceStarPositionValid(petCareer, viceStarPosition) && _constellationInfo.GetViceStarActive(viceStarPosition);
+        }
+
+        /// <summary>
+        /// True when the career has a template and the position lies inside it. Otherwise logs an
+        /// error and returns false. An existing star that is merely inactive still counts as valid.
+        /// </summary>
+        private Boolean _IsViceStarPositionValid(PetCareerEnum petCareer, Int32 viceStarPosition)
+        {
             PetConstellationViceStarTemplate _template = MetadataManager.Instance.GetTemplate<PetConstellationViceStarTemplate>((Int32)petCareer);
             if (_template == null)
             {
                 Console.Error.WriteLine("没有找到该职业 ＝＝> " + petCareer);
-                return 0;
-            }
-            if (viceStarPosition >= _template.vice_star_positions.Count || viceStarPosition < 0)
-            {
-                Console.Error.WriteLine("没有该残星的位置 ＝＝> " + viceStarPosition);
-                return 0;
-            }
-            return _constellationInfo.GetViceStarLevel(viceStarPosition);
-        }
-
-        /// <summary>
-        /// Uses the same two guards as _GetViceStarLevel but falls back to false, so the sprite
-        /// name is chosen for the inactive state.
-        /// </summary>
-        private Boolean _GetViceStarActive(ConstellationInfo _constellationInfo, PetCareerEnum petCareer, Int32 viceStarPosition)
-        {
-            PetConstellationViceStarTemplate _template = MetadataManager.Instance.GetTemplate<PetConstellationViceStarTemplate>((Int32)petCareer);
-            if (_template == null)
-            {
-                Console.Error.WriteLine("没有找到该职业 ＝＝> " + petCareer);
                 return false;
             }
             if (viceStarPosition >= _template.vice_star_positions.Count || viceStarPosition < 0)
@@ -195,7 +197,7 @@
                 Console.Error.WriteLine("没有该残星的位置 ＝＝> " + viceStarPosition);
                 return false;
             }
-            return _constellationInfo.GetViceStarActive(viceStarPosition);
+            return true;
         }
 
         /// <summary>
@@ -234,10 +236,18 @@
         /// <summary>
         /// Sends the exchange request with the pairs in the order Open received them. It then
         /// switches off the whole vice-star adjust screen, clears exchange mode, and finally
-        /// switches off this exchange window.
+        /// switches off this exchange window. If either pair does not name an existing star,
+        /// nothing is sent and only this exchange window is switched off.
         /// </summary>
         private void _OnClickButtonConfirm(GameObject go)
         {
+            if (!_IsViceStarPositionValid(_petCareer1, _viceStarPosition1)
+                || !_IsViceStarPositionValid(_petCareer2, _viceStarPosition2))
+            {
+                UIPetConstellationLua.SwitchUIPetConstellationViceStarExchange(false, PetCareerEnum.None, 0, PetCareerEnum.None, 0);
+                return;
+            }
+
             PlayerPetsInfoManager.Instance.RequestPetExchangeSpirit(_petCareer1, _viceStarPosition1, _petCareer2, _viceStarPosition2);
             UIPetConstellationLua.SwitchUIPetConstellationViceStar(false, PetCareerEnum.None, 0); // 只关整个调整界面
             UIPetConstellationCS.SetExchangeMode(false);
